The fast emptiness check for archive folders can give a wrong answer when the Windows directory search fails. If the listing stops early with an error, the check reports the folder as empty even though it holds entries it never reached. Callers may treat such a folder as having no data. In the other direction, the root of an empty volume has no "." or ".." entries, so the search finds nothing, and the check throws instead of saying the folder is empty. The check should answer "empty" only when the listing ran to its normal end, and it should throw on any real failure.

IsDirectoryEmptyFast appends a "*" to the folder path and opens a search with FindFirstFile. It then loops over entries until it meets one whose cFileName is neither "." nor "..". The loop keeps going while the local flag `found` is still true and FindNextFile returns true. After the loop the method returns `found`. So the value true, meaning empty, comes back in exactly one situation: the loop ended because FindNextFile returned false before any real entry was seen.

The weakness is that FindNextFile returning false does not mean "no more entries". The call returns false on any failure, and Windows signals a normal end with a separate last-error code, ERROR_NO_MORE_FILES, which is 18. The present code never asks which case it hit. The FindNextFile import does not even set SetLastError, so the error could not be read reliably anyway. If the enumeration breaks down after "." and ".." have come back, because a share drops, access is denied partway, or the handle goes bad, the method returns true. It reports an empty folder it never finished reading. HourNode returns this result directly as its own emptiness answer, and an archive tree probably acts on empty hour folders by skipping or pruning them. A false "empty" is the dangerous direction for that.

The opposite mistake happens when the search cannot start. Any INVALID_HANDLE_VALUE from FindFirstFile becomes an ApplicationException. Normal folders always list "." and "..", so a pattern ending in "*" always matches at least one entry. The root of a volume does not have those two entries, though. For an empty volume root such as "E:\", FindFirstFile matches nothing and fails with ERROR_FILE_NOT_FOUND, which is 2. The method then throws "Failed to get directory first file", even though the folder exists and the honest answer is true. RemoveTrailingDirectorySeparator deliberately keeps "c:\" as a valid folder path, so a drive root is a path the archive tree can hold.

The fix stays inside the method. I add two constants next to INVALID_HANDLE_VALUE, ERROR_FILE_NOT_FOUND = 2 and ERROR_NO_MORE_FILES = 18, so the two normal endings of a search are named rather than left as bare numbers. I also turn on SetLastError = true for FindNextFile, matching FindFirstFile, so that Marshal.GetLastWin32Error gives a value that means something after the call.

For the start of the search, I read the last error once when the handle is invalid. If it is ERROR_FILE_NOT_FOUND, the pattern simply matched nothing. I also want to tell that apart from a folder that vanished between the Directory.Exists guard and the search. That case still has to throw DirectoryNotFoundException, as the doc comment promises. To check it I need the plain folder path, but the current code overwrites `path` with the pattern. So I build the pattern in a separate local, `pattern`, and leave `path` as the caller gave it. A folder removed in that gap probably yields a path-not-found error rather than file-not-found in any case, but the second Exists check costs nothing on this rare branch. It keeps the method from ever saying "empty" about a folder that is no longer there. Every other error code keeps the existing ApplicationException with the same message and inner exception.

For the loop, I drop the `found` flag and write it as an explicit loop that returns false at the first real entry. When FindNextFile fails, the loop reads the last error. On ERROR_NO_MORE_FILES it returns true, and on anything else it throws an ApplicationException built the same way as the first-file failure, with the message "Failed to get directory next file". I considered keeping the do/while and checking the error after it. That would mean working out after the loop whether it ended on a real entry or on a failed call, and the flag-inverted `found` name already makes that hard to read. Returning from inside the loop makes each way out say what it means. The try/finally around the loop stays, so FindClose still runs on both returns and on the new throw. The exception object is built before the finally block runs, so FindClose cannot overwrite the error code first.

I did not treat the mid-listing failure as "not empty". That would be safe for deletion, but it would hide a real I/O problem from the caller and make the answer depend on timing. The doc comment already says the method throws when the search cannot start. Throwing when the search cannot finish fits that contract. The summary comment needs updating, since it now has to mention failures during the listing and the empty volume root.

Some things do not change. Null or empty paths still throw ArgumentNullException. A missing folder still throws DirectoryNotFoundException before any search. The pattern text passed to FindFirstFile is built exactly as before. A folder with any real entry still returns false on that first entry without listing the rest. The RemoveTrailingDirectorySeparator caller is not affected.

Two examples. Take "E:\" on an empty volume. The pattern becomes "E:\*" and FindFirstFile fails with error 2. Today that throws ApplicationException; with the fix, Directory.Exists("E:\") holds and the method returns true. Now take "c:\archive\12", a folder holding several files. The search returns "." and then "..", and then FindNextFile fails with some error other than 18. Today the loop ends with `found` still true and the method returns true. With the fix, the last error is not ERROR_NO_MORE_FILES, so it throws "Failed to get directory next file" with the Win32 error as the inner exception.

A test should pin down several cases. A folder that holds one file returns false. A folder holding only subfolders also returns false, because subfolders count as entries. A freshly created empty folder returns true through the ERROR_NO_MORE_FILES path. A folder deleted before the call still throws DirectoryNotFoundException. The empty-root and mid-listing-failure cases are hard to stage in a unit test. They are probably best covered by checking that only the two named error codes lead to a true result.

@@ -30,17 +30,22 @@
 		}
 
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		// Win32 error codes that end a search normally rather than signalling a failure.
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_NO_MORE_FILES = 18;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 		[DllImport("kernel32.dll")]
 		private static extern bool FindClose(IntPtr hFindFile);
 
 		/// <summary>
 		/// Returns as soon as it sees an entry other than "." and "..", so a large folder is never
-		/// fully listed. Throws if the path is empty or missing, or if the search cannot start.
+		/// fully listed. Reports an empty folder only when the listing reaches its normal end; the
+		/// root of an empty volume, which has no "." and ".." entries, counts as empty. Throws if
+		/// the path is empty or missing, or if the search cannot start or fails before its end.
 		/// </summary>
 		public static bool IsDirectoryEmptyFast(string path)
 		{
@@ -51,23 +56,42 @@
 
 			// The trailing "*" makes FindFirstFile list the folder's contents instead of matching
 			// the folder itself.
+			string pattern;
 			if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				path += "*";
+				pattern = path + "*";
 			else
-				path = path + Path.DirectorySeparatorChar + "*";
+				pattern = path + Path.DirectorySeparatorChar + "*";
 			WIN32_FIND_DATA lpFindFileData;
-			var hFindFile = FindFirstFile(path, out lpFindFileData);
+			var hFindFile = FindFirstFile(pattern, out lpFindFileData);
 			if (hFindFile == INVALID_HANDLE_VALUE)
+			{
+				var firstError = Marshal.GetLastWin32Error();
+				// The root of an empty volume has no "." and ".." entries, so nothing matches "*"
+				// there. That is an empty folder, not a failure - unless the folder vanished.
+				if (firstError == ERROR_FILE_NOT_FOUND)
+				{
+					if (!Directory.Exists(path))
+						throw new DirectoryNotFoundException();
+					return true;
+				}
 				throw new ApplicationException("Failed to get directory first file", Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+			}
 			try
 			{
-				bool found = true;
-				do
+				while (true)
 				{
 					if (lpFindFileData.cFileName != "." && lpFindFileData.cFileName != "..")
-						found = false;
-				} while (found && FindNextFile(hFindFile, out lpFindFileData));
-				return found;
+						return false;
+					if (!FindNextFile(hFindFile, out lpFindFileData))
+					{
+						var nextError = Marshal.GetLastWin32Error();
+						// Only running out of entries proves the folder is empty; any other failure
+						// leaves entries unread, so it must not be reported as empty.
+						if (nextError == ERROR_NO_MORE_FILES)
+							return true;
+						throw new ApplicationException("Failed to get directory next file", Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+					}
+				}
 			}
 			finally
 			{
